The owner's room settings editors have no way to back out of unsaved typing. After typing a new password or new rating bounds and changing their mind, the owner has to delete and retype the old values by hand, and may get them wrong, since the rating boxes show 0 as an empty box. Pressing Escape in the password box or in either rating box should put back the values the editor currently shows from the room. When there is nothing to discard, Escape should behave exactly as it does today.

Both owner editors already have a key handler on their text boxes. `PasswordEditor.OnDraftKeyDown` only looks at Return: it needs an editable session and a valid draft, marks the key handled, and calls `apply(true)`. `RatingEditor.OnRatingKeyDown` also reacts only to Return, and only while the save button is enabled. Any other key returns at once and is not marked handled. So Escape in these boxes does nothing to the draft, and whatever the user typed stays until they delete it or the editor is rebuilt.

The editors already hold the values that count as "unchanged". For the password this is `room.Password`, the room captured when the editor opened. `UpdateSave` compares the draft against it, and `ApplyPasswordAsync` refuses to save once the session's password no longer matches it. For the ratings these are `shownMin` and `shownMax`, the last server values `Refresh` wrote into the boxes. `Refresh` formats a bound of 0 as an empty box. Reverting to exactly these values puts each editor back into the state its save button treats as "nothing to save".

I am handling Escape inside the two existing key handlers instead of adding new handlers. The surface already wires these methods to the boxes' key events (probably the rating handler to both boxes), so nothing elsewhere has to change. A separate "reset" button would need layout work in the surface's popover code, and it would cost a click where a key is the natural gesture.

The rating editor needs the same formatting `Refresh` uses, so I am moving the 0-to-empty rule into a small static helper. `Refresh` and the Escape path both use it, so they cannot drift apart. The comment about 0 showing as an empty box moves to the helper's summary. Both handler summaries gain a sentence on Escape. The header comment also gets one sentence, because it describes what the editors do.

Escape should only be taken over when it actually discards something. If the draft already equals the captured password, or both rating boxes already hold the shown text, the handler returns without setting `e.Handled`. The key then travels on to whatever handled it before, probably the popover or modal that closes on Escape. I also leave Escape alone while `saving` is set. During a password save the draft is the value being sent, but the follow-up check in `ApplyPasswordAsync` compares against a copy taken before the await, so rewriting the draft mid-flight would not confuse that check. For ratings, `saving` is set just before the popover closes anyway. `room.Password` may be null for a room that was never private, so the password path compares and restores `room.Password ?? ""`. Writing a box's text raises the existing TextChanged handlers, which call `update()`, so the save buttons follow without extra calls. I write each rating box only when its text differs, as `Refresh` does, so an unchanged box does not fire a spurious refresh. After restoring the password I select the whole draft, so the user can retype over it directly.

For an example, take a room with bounds 1500 and 0 after a `Refresh`, so the boxes show "1500" and "". The user types 2000 in min and 1200 in max. Today Escape leaves "2000" and "1200" in place and the save button stays enabled. With the new lines, Escape resets min to "1500" and max to "". The update then sees low 1500 and high 0 matching `MinRating` and `MaxRating`, so the save button is disabled. Pressing Escape a second time finds both boxes matching and is not handled. For the password, if the editor opened with "abcd1234" and the draft now reads "newpass9", Escape sets the draft back to "abcd1234". `UpdateSave` then disables the button because the draft equals `room.Password`.

Return behaves exactly as before, since Escape is checked first and returns early, and Return goes through the same conditions as today. The `PrivateJoinPrompt` keeps its key handling unchanged. Its Escape most likely cancels the modal, and clearing a join password there would only get in the way.

A test should pin down four things. Escape after typing restores both the password draft and the rating boxes, including 0 shown as empty, and marks the key handled. Escape with nothing changed is left unhandled. Escape during a save changes nothing. Return still saves with the same allowUnchanged value as before.

@@ -4,6 +4,9 @@
  * fills in its controls, its `update` and `apply` or `submit` delegates and the room it was opened
  * for, then wires its handlers to control events. Every save or join first checks that
  * `surface.session.Room` or the snapshot still matches that captured room, and then sends the
+ * room's `Version` as `expectedVersion`. Escape in an owner editor throws away unsaved typing and
+ * restores the values the editor currently shows from the room; with nothing to discard the key is
+ * left alone. Every save or join sends the
  * room's `Version` as `expectedVersion`. A password counts as confirmed only once the session
  * reports it, and only then is it stored in `confirmedRoomPassword`, which the visibility toggle
  * reuses.
@@ -121,9 +124,19 @@
 
         /// <summary>
         /// Return works only while the session is editable and the draft is valid. It marks the key
-        /// handled before awaiting and passes true, so Return can resend the same password.
+        /// handled before awaiting and passes true, so Return can resend the same password. Escape
+        /// puts back the password the editor was opened with; when the draft already holds it, or a
+        /// save is in flight, the key is left unhandled for whatever handled it before.
         /// </summary>
         public async void OnDraftKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                var original = room.Password ?? "";
+                if (saving || draft.Text == original) return;
+                e.Handled = true;
+                draft.Text = original;
+                draft.SelectAll();
+                return;
+            }
             if (e.Key != Key.Return || !surface.session.Editable
                 || !FixedLobbySession.ValidPassword(draft.Text))
                 return;
@@ -216,11 +229,32 @@
 
         /// <summary>
         /// Return does exactly what the save button would, and only while that button is enabled.
+        /// Escape puts the last shown server bounds back into both boxes; when they already hold
+        /// them, or a save is in flight, the key is left unhandled.
         /// </summary>
         public async void OnRatingKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                var minText = BoundText(shownMin);
+                var maxText = BoundText(shownMax);
+                if (saving || (min.Text == minText && max.Text == maxText)) return;
+                e.Handled = true;
+                if (min.Text != minText)
+                    min.Text = minText;
+                if (max.Text != maxText)
+                    max.Text = maxText;
+                return;
+            }
             if (e.Key != Key.Return || !save.IsEnabled) return;
             e.Handled = true;
             await apply();
+        }
+
+        /// <summary>
+        /// Box text for a server bound: 0 shows as an empty box, matching the "any" wording in the
+        /// caption.
+        /// </summary>
+        private static string BoundText(int bound) {
+            return bound == 0 ? "" : bound.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -233,9 +267,8 @@
             if (shownMin != current.MinRating || shownMax != current.MaxRating) {
                 shownMin = current.MinRating;
                 shownMax = current.MaxRating;
-                // A bound of 0 shows as an empty box, matching the "any" wording in the caption.
-                var minText = shownMin == 0 ? "" : shownMin.ToString(CultureInfo.InvariantCulture);
-                var maxText = shownMax == 0 ? "" : shownMax.ToString(CultureInfo.InvariantCulture);
+                var minText = BoundText(shownMin);
+                var maxText = BoundText(shownMax);
                 if (min.Text != minText)
                     min.Text = minText;
                 if (max.Text != maxText)
